A friend accept request that was never given an answer looks exactly like a deliberate refusal. The accept flag starts out false, so a caller who forgets it sends a decline in the player's name, and nothing on the request reveals the slip. A forgotten player id is just as silent.

Let callers supply the player id and the answer together when they create the request, and let them ask a request whether both values have been given. Filling in an empty request value by value must keep working, and the body sent to the server must not change.

The request carries two values, m_player_id and m_accept, and both are plain fields with no initial value. A new object therefore starts with id 0 and accept false. The setters only copy the value in, so the object keeps no trace of whether anybody assigned it. For the id that is a nuisance, but for accept it matters more, because false is a real answer here: it means the player turns the other one down.

Take a caller who creates the request, sets player_id to 7 and forgets accept. Serialize produces {"player_id":7,"accept":false,}. A caller who sets player_id to 7 and accept to false on purpose gets the same text, character for character. Under the present lines the two objects cannot be told apart by their properties either, since accept reads false in both cases. The missing piece is therefore a record of assignment, and it has to be made in the setters, because the value alone can never show it.

I want two things that serve the same end. The first is a constructor taking the id and the answer, so that the common case cannot leave one out: the compiler insists on both. The second is a read-only property, isComplete, which is true once both values have been assigned. That covers code that still fills the object in steps and wants to check it before sending. The constructor goes through the properties, not the fields, so there is only one place per value where assignment is recorded.

Declaring a constructor with parameters takes away the parameterless one that the compiler supplies today. The game server class creates the request with new cApiFriendAcceptRequest() and then assigns player_id and accept, so that form has to survive. I declare the empty constructor explicitly, and its body does nothing, which leaves those callers with the same starting state as before.

For the record itself I considered making the two fields nullable. That would fold value and state into one, but the getters would then have to unwrap them, and Serialize, which reads m_player_id directly, would write nothing at all for a missing id where it writes 0 now. Two extra bool fields, m_player_id_set and m_accept_set, leave the value fields and the body construction alone. The cost is a little redundancy, kept inside the two setters.

The tempting stricter step is to have Serialize refuse an incomplete request. I decide against it. The game server class calls Serialize itself to obtain a body, and I would have to check every path there to be sure that accept is always assigned first. A path that relies on the default false today would start to fail at run time. Reporting the state and leaving the decision to the caller is compatible with all of them. For the same reason the body keeps its exact shape, including the comma before the closing brace; the server probably tolerates it, and it is no part of this need.

Some cases need a clear rule. Assigning the default value counts as an assignment: accept set to false is an answer, and player_id set to 0 counts as given, because I am tracking whether the caller spoke and not whether the id is sensible. The order of the two assignments does not matter. The marks never go back to false, so an object reused for a second player stays complete with the earlier answer still in it. Clearing the answer whenever the id changes would break code that sets accept first, so I leave that alone; a new object per answer is the safer habit, and the constructor makes it cheap.

With the new lines, the forgetful caller with id 7 still gets {"player_id":7,"accept":false,}, but isComplete reads false. The deliberate refusal gives the same body with isComplete true. Creating the request with 7 and true in one step, which does not compile at present, gives {"player_id":7,"accept":true,} and a complete request straight away.

Tests should pin down those three cases, plus an untouched request and one with only accept assigned, both of which must report incomplete. One more should assign 0 and false explicitly and expect complete, since that is where a check on values in place of assignments would go wrong. Comparing the body from the two-value constructor with the body from property assignment guards the promise that the server sees no difference. The comment in Serialize also deserves a sentence saying that an unassigned accept is written as false, since that is the trap a reader should know about.

@@ -3,6 +3,8 @@
  * Serialize writes both into a JSON body, and createResponseData supplies the
  * cApiFriendAcceptResponse, whose codes include a limit on either side and an already-registered
  * case.
+ * The id and the flag can be given on construction or one by one through the properties;
+ * isComplete tells whether both have been assigned.
  */
 namespace Samurai.Network
 {
@@ -26,6 +28,24 @@
 		public override eHttpMethod httpMethod { get { return HTTP_METHOD; } }
 
 		/// <summary>
+		/// 値を未設定のまま生成する. player_id と accept は後からプロパティで設定する.
+		/// </summary>
+		public cApiFriendAcceptRequest()
+		{
+		}
+
+		/// <summary>
+		/// 対象プレイヤーと回答を同時に指定して生成する.
+		/// </summary>
+		/// <param name="player_id">回答する相手のプレイヤーID.</param>
+		/// <param name="accept">承認する場合は true, 拒否する場合は false.</param>
+		public cApiFriendAcceptRequest(uint player_id, bool accept)
+		{
+			this.player_id = player_id;
+			this.accept = accept;
+		}
+
+		/// <summary>
 		/// cApiFriendAcceptResponse のインスタンスを返却する
 		/// </summary>
 		override public aApiResponse createResponseData()
@@ -35,13 +55,18 @@
 
 		private uint m_player_id; ///< Request[player_id] を格納するメンバー変数.
 		private bool m_accept; ///< Request[accept] を格納するメンバー変数.
+		private bool m_player_id_set; ///< player_id が設定されたかどうか.
+		private bool m_accept_set; ///< accept が設定されたかどうか.
 
 		/// <summary>
 		/// リクエスト変数[player_id]を外部参照するためのプロパティ.
 		/// </summary>
 		public uint player_id {
 			get { return m_player_id; }
-			set { m_player_id = value; }
+			set {
+				m_player_id = value;
+				m_player_id_set = true;
+			}
 		}
 		
 		/// <summary>
@@ -49,7 +74,18 @@
 		/// </summary>
 		public bool accept {
 			get { return m_accept; }
-			set { m_accept = value; }
+			set {
+				m_accept = value;
+				m_accept_set = true;
+			}
+		}
+
+		/// <summary>
+		/// player_id と accept の両方が設定済みかどうか.
+		/// 値の内容は問わないため, 0 や false を設定した場合も設定済みとして扱う.
+		/// </summary>
+		public bool isComplete {
+			get { return m_player_id_set && m_accept_set; }
 		}
 
 		/// <summary>
@@ -59,6 +95,8 @@
 		{
 			// The uint id is printed in decimal and the bool as a JSON literal, so player_id 7
 			// with accept false gives {"player_id":7,"accept":false,}.
+			// An accept that was never assigned is written as false too, which the server cannot
+			// tell from a refusal; callers can check isComplete beforehand.
 			return 
 			"{" +
 			"\"player_id\":" + m_player_id + ","+ // player_id
